The slot circles behind the ammo row and the magazine background panel are only set up on the first reset, sized to the first level's ball count. If the first level has three balls and a later one has seven, four of the balls sit with no slot circle, past the left edge of the background. If a later level has fewer balls, spare circles from earlier stay visible. On every reset, each ball in the starting row should have exactly one circle, and the background should sit just left of that row's leftmost circle.

Today resetBalls builds the background circles inside the same loop that lays out the balls, and only while hasSetBackgroundCircles is false. At the end of the method it sets that flag to true. So circles are instantiated exactly once, on the first reset, one per ball of that first row. The magazine background is moved 0.5 to the left of the circle at index Mathf.Min(maxBallCount, maxBallToShow) - 1, also only on that first pass. Every later reset skips the whole block. The circles and the background keep the shape of whatever level happened to load first.

The ball row itself is rebuilt correctly each time. LevelManager calls setTotalBallCount with the level's numberOfBalls and then resetBalls, so maxBallCount changes per level and the loop lays out Mathf.Min(maxBallCount, maxBallToShow) balls. The decoration does not follow. That mismatch is the bug: the decoration is meant to mark the slots of the row, but it is tied to a one-time flag instead of to the row being laid out.

Take a first level with 3 balls and a second with 7. On the first reset, circles are made at slots 0, 1 and 2, and the background goes 0.5 left of slot 2. On the second reset, seven balls are placed at slots 0 to 6, but no circles are made. Balls 3 to 6 have no circle behind them and lie to the left of the background panel, which still sits at slot 2. The reverse case, 7 balls then 3, leaves circles at slots 3 to 6 with nothing in them at the start of the level. The panel also stays far to the left of a short row.

I want the circles to be a persistent set that is reconciled on every reset. That means holding them in an ArrayList field, like mBallArray, created in Start next to it. After the balls are laid out, a new method takes the row's slot count. It instantiates circles only while the list is shorter than that count, puts each used circle at its slot, and hides any circles beyond the count with SetActive(false). Then it places the magazine background 0.5 left of the leftmost used circle. The hasSetBackgroundCircles flag has no job left once this runs on every reset, so it goes away along with its two uses in resetBalls.

Two other approaches suggest themselves, and I reject both. One is to always build maxBallToShow circles on the first reset. That would change the look of a short first level, giving it seven circles and a panel sized for seven. It would also still never hide circles for short later levels. The other is to destroy and re-instantiate all circles on every reset. That works, but it churns objects each level in a class that otherwise tries hard to reuse its balls through RecyclePool. Growing the list and hiding spares keeps instantiation to the largest row ever seen, which is at most maxBallToShow circles.

Both the balls and the circles need the same slot position, and today that formula is inline in the loop. I am moving it into a small helper that returns the Vector3 for a slot index, keeping the same expression. xPos is leftXCoordinateWorldSpace + mWidth minus index times mBallWidth, minus index times distanceBetweenBalls, minus rightMargin. yPos is topYCoordinateWorldSpace - mHeight + bottomMargin, and z is 0. The existing comment about index 0 being rightmost, with a width of 0.5 and a gap of 0.1 putting slot 2 at 1.2 left of slot 0, moves with the formula and now speaks of slots. The ball loop then sets each ball's position from the helper. It still measures mBallWidth first when it is -1, so the width is known before any slot position is computed.

The order inside resetBalls matters slightly. The circle sync runs after the loop and after lastBallPosition is taken. I pass mBallArray.Count as the slot count, which equals Mathf.Min(maxBallCount, maxBallToShow) for any non-negative ball count, the same bound the loop used. When the count is 0 the helper is never called, so a still-unmeasured mBallWidth of -1 cannot leak into a position. In that case every existing circle is hidden and the background is left where it is, because there is no leftmost circle to place it against. That seems the least surprising outcome for an empty magazine.

The old code logged the leftmost circle's position when it placed the background. I keep that Debug.Log at the same point, next to the background placement. It now fires on each reset instead of only the first, which seems fine for a diagnostic line.

Circles are still instantiated under mBallTransform with instantiateInWorldSpace false and then moved to their world position, exactly as before. Hidden circles stay in the list. If a later level needs them again, they are re-enabled and repositioned instead of being re-created. Newly made circles are now instantiated after the balls of that reset rather than interleaved with them. These are sprites positioned in world space, so I don't expect that ordering under the shared parent to matter, though it is worth a glance in the scene.

Firing is unaffected. getBallFromMagazine, addNewBallAtPos0 and the RELOAD sliding in FixedUpdate never touched the circles or the background, and they don't now. As the row shrinks during a level, the circles for the emptied slots stay visible as empty slots, just as they do today within a single level. Only the starting count of circles per level changes.

Under the new lines, the 3-then-7 example creates three circles on the first reset and four more on the second, with all seven at slots 0 to 6 and the background 0.5 left of slot 6. The 7-then-3 example keeps circles 0 to 2 active at their slots, hides circles 3 to 6, and moves the background to 0.5 left of slot 2. A level with the same count as the previous one just re-places the same circles at the same positions, so repeated resets of one level look as they do now.

A test should call setTotalBallCount(3) and resetBalls, then setTotalBallCount(7) and resetBalls. It should check that exactly seven circles are active, that each sits at the position of the matching ball, and that the magazine background x is 0.5 less than the leftmost ball's x. The reverse sequence should leave three circles active and the background moved right. A third check is that resetting twice with the same count instantiates no new circles.

Callers see no API change. setTotalBallCount, resetBalls and getBallFromMagazine keep their signatures and return values, and the public fields that get wired up from outside, such as mMagazineBackground and mBallBackground, keep their names. The visible differences are only the ones the task asks for: circles and the background panel now match the current level's starting row.

@@ -64,7 +64,11 @@
 	float ballShiftElapsedTime;
 
 	STATE_MAG mCurrentState;
-	bool hasSetBackgroundCircles;
+	/// <summary>
+	/// Slot circles behind the row. They are kept between resets; resetBalls makes any that are
+	/// missing and hides the spare ones, so the active circles always match the row it lays out.
+	/// </summary>
+	ArrayList mBackgroundCircles;
 	RecyclePool mRecyclePool;
 
 	// Use this for initialization
@@ -78,6 +82,7 @@
 		topYCoordinateWorldSpace = mCamera.ViewportToWorldPoint (new Vector3 (0.0f, 1.0f, 0.0f)).y;
 
 		mBallArray = new ArrayList ();
+		mBackgroundCircles = new ArrayList ();
 	}
 	
 	// Update is called once per frame
@@ -140,23 +145,7 @@
 				mBallWidth = (mSpriteRenderer.bounds.max - mSpriteRenderer.bounds.min).x;
 			}
 
-			// Index 0 is rightmost; with a ball width of 0.5 and a gap of 0.1, ball 2 sits 1.2
-			// left of ball 0.
-			float xPos = leftXCoordinateWorldSpace + mWidth - i * mBallWidth - i * distanceBetweenBalls - rightMargin;
-			float yPos = topYCoordinateWorldSpace - mHeight + bottomMargin;
-
-			tempBall.transform.position = new Vector3 (xPos, yPos, 0.0f);
-			// Background circles are made only on the first reset, and the magazine background is
-			// put 0.5 left of the last, leftmost circle.
-			if (!hasSetBackgroundCircles) {
-				GameObject bg = Instantiate (mBallBackground, mBallTransform, false);
-				bg.transform.position = new Vector3 (xPos, yPos, 0.0f);
-
-				if (i == Mathf.Min (maxBallCount, maxBallToShow) - 1) {
-					mMagazineBackground.transform.position = bg.transform.position + Vector3.left * 0.5f;
-					Debug.Log (bg.transform.position);
-				}
-			}
+			tempBall.transform.position = getSlotPosition (i);
 
 			mBallArray.Add (tempBall);
 		}
@@ -164,7 +153,8 @@
 			// The last element is the leftmost ball, so its position becomes the reload target.
 			lastBallPosition = ((GameObject)mBallArray [mBallArray.Count - 1]).transform.position;
 		}
-		hasSetBackgroundCircles = true;
+		// The circles and the magazine background follow the row of this reset, not the first one.
+		setBackgroundCircles (mBallArray.Count);
 	}
 	void destroyPreviousBalls()
 	{
@@ -243,6 +233,39 @@
 			+ Vector3.right * distanceBetweenBalls + Vector3.right * mBallWidth;
 		} 
 	}
+	Vector3 getSlotPosition(int slotIndex)
+	{
+		// Index 0 is rightmost; with a ball width of 0.5 and a gap of 0.1, slot 2 sits 1.2
+		// left of slot 0.
+		float xPos = leftXCoordinateWorldSpace + mWidth - slotIndex * mBallWidth - slotIndex * distanceBetweenBalls - rightMargin;
+		float yPos = topYCoordinateWorldSpace - mHeight + bottomMargin;
+		return new Vector3 (xPos, yPos, 0.0f);
+	}
+	void setBackgroundCircles(int slotCount)
+	{
+		// Makes the circles this row needs that earlier resets did not, so a level with more balls
+		// than the first one still gets a circle behind every ball.
+		while (mBackgroundCircles.Count < slotCount) {
+			GameObject newBg = Instantiate (mBallBackground, mBallTransform, false);
+			mBackgroundCircles.Add (newBg);
+		}
+		// Circles beyond this row are hidden rather than destroyed, ready for a longer row later.
+		for (int i = 0; i < mBackgroundCircles.Count; i++) {
+			GameObject bg = (GameObject)mBackgroundCircles [i];
+			bool isUsed = i < slotCount;
+			bg.SetActive (isUsed);
+			if (isUsed) {
+				bg.transform.position = getSlotPosition (i);
+			}
+		}
+		// The magazine background is put 0.5 left of the leftmost circle of this row; with no
+		// circles it stays where it was.
+		if (slotCount > 0) {
+			GameObject leftmostBg = (GameObject)mBackgroundCircles [slotCount - 1];
+			mMagazineBackground.transform.position = leftmostBg.transform.position + Vector3.left * 0.5f;
+			Debug.Log (leftmostBg.transform.position);
+		}
+	}
 	public void setTotalBallCount(int mCount)
 	{
 		maxBallCount = mCount;
